Choosing which panels the grid offers means setting six separate booleans on the panel options. Code that wants a reduced layout, such as rows and columns only, has to write every flag to be sure of the result, because any flag it skips keeps whatever value it had before. Let calling code state the complete set of available panels in one step, including none and all, with every panel outside that set turned off. A new options object must still start with every panel on, and the individual properties and existing markup must keep working as they do now.

GridAvailablePanels holds one boolean per panel, and its constructor turns on all six: ColumnsArea, CubeStructureTree, FiltersArea, QuickFilter, RowsArea and ValuesArea. That suits markup, where a page names only the panels it wants to lose. It suits code less well, because there is no way to express a whole layout. A caller must think in terms of what to switch off, and the outcome depends on the state the object was already in.

Take a page that wants only rows and columns. On a fresh object it sets QuickFilter, CubeStructureTree, FiltersArea and ValuesArea to false, and the result is right. If markup or earlier code has already set RowsArea to false, the same four assignments leave only ColumnsArea on, with nothing to signal the mistake. The caller is safe only by writing all six values each time, and any such block goes quietly out of date once a seventh panel exists.

I want one operation that takes the complete set and assigns every flag from it. A flags enum fits, since the panels are independent and any combination is legal. I call it Panels and give it the same member names as the properties, plus None and All. The operation is ShowOnly, a name that says the panels left out are turned off. With Panels.RowsArea | Panels.ColumnsArea the argument is 4 | 8, which is 12. Masking with 8 and with 4 gives non-zero, so ColumnsArea and RowsArea become true. Masking with 1, 2, 16 and 32 gives zero, so the other four become false, whatever they held before.

A settable property of the enum type would read nicely too, but I prefer a method. This class is filled from markup and inspected by the designer, and a seventh public property would be a second way to store the same facts there. Its effect would also depend on whether it was applied before or after the individual flags. A method stays out of markup and serialization altogether. A method taking six booleans is no better than the properties, since a call made of bare true and false values is hard to read. I nest the enum inside the class because it means nothing apart from it, and because a short name like Panels at namespace level could collide with something else.

The constructor can then call ShowOnly(Panels.All). All combines the six bits, 63, so each mask is non-zero and each property starts as true, exactly what the six assignments produce today. That matters because of the DefaultValue(true) attribute: a starting value that differed would make a property left out of the markup load wrongly. Sharing the path also means the list of assignments lives in one place. The constructor comment tells maintainers that a new flag needs an assignment there, which stops being true, so it has to say instead that the flag needs its attribute, a value that All includes, and a line in ShowOnly.

A few edges are worth settling. Panels.None turns everything off, which the separate properties already permit, so I do not reject it. Bits outside the six match no mask and are ignored. A later assignment to a single property still wins, so a caller can start from a set and adjust it. RiaOLAPGrid creates the object with the parameterless constructor and exposes it through AvailablePanels, and both keep compiling and get the same defaults. The enum needs the System namespace for its Flags attribute.

Tests should pin down that a new object has all six properties true, and that ShowOnly with rows and columns gives exactly those two even when RowsArea was false beforehand. They should also pass each single value in turn and check that only the property of the same name is on, since a crossed mask is the likeliest slip here. None and All complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SydeMex.CyriTia.Web
@@ -8,6 +9,22 @@
     public class GridAvailablePanels
     {
         /// <summary>
+        /// Names the panels, so that a set of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        public enum Panels
+        {
+            None = 0,
+            QuickFilter = 1,
+            CubeStructureTree = 2,
+            RowsArea = 4,
+            ColumnsArea = 8,
+            ValuesArea = 16,
+            FiltersArea = 32,
+            All = QuickFilter | CubeStructureTree | RowsArea | ColumnsArea | ValuesArea | FiltersArea
+        }
+
+        /// <summary>
         /// Initializes a new instance of the GridAvailablePanels class.
         /// </summary>
         public GridAvailablePanels()
@@ -16,14 +33,9 @@
             // Every panel starts enabled so each value matches its DefaultValue(true) attribute.
             // That attribute never assigns anything; it only lets the designer and markup
             // serializer skip writing out true. If a value set here differed, a property left out
-            // of the markup would load with the wrong value. A new panel flag needs both an
-            // assignment here and a matching attribute.
-            ColumnsArea = true;
-            CubeStructureTree = true;
-            FiltersArea = true;
-            QuickFilter = true;
-            RowsArea = true;
-            ValuesArea = true;
+            // of the markup would load with the wrong value. A new panel flag needs a matching
+            // attribute, a value in Panels that All includes, and an assignment in ShowOnly.
+            ShowOnly(Panels.All);
         }
 
         /// <summary>
@@ -61,5 +73,19 @@
         /// </summary>
         [DefaultValue(true), NotifyParentProperty(true), Description("")]
         public bool FiltersArea { get; set; }
+
+        /// <summary>
+        /// Makes exactly the given panels available and turns all the others off.
+        /// </summary>
+        /// <param name="panels">The complete set of panels that will be available.</param>
+        public void ShowOnly(Panels panels)
+        {
+            ColumnsArea = (panels & Panels.ColumnsArea) != 0;
+            CubeStructureTree = (panels & Panels.CubeStructureTree) != 0;
+            FiltersArea = (panels & Panels.FiltersArea) != 0;
+            QuickFilter = (panels & Panels.QuickFilter) != 0;
+            RowsArea = (panels & Panels.RowsArea) != 0;
+            ValuesArea = (panels & Panels.ValuesArea) != 0;
+        }
     }
 }
